The Primary Payor On Admission report can only be asked for with both a Begin Date and an End Date. Someone who wants the admissions of one day has to give the same date twice, and the header then reads like a range. If the End Date parameter is missing or blank, the report fails instead of running. Let End Date be optional: without it, the report should cover the Begin Date alone, and the header should show one "Date:" entry with the end date slot empty. Requests that give both dates must behave as they do now.

Today the end date is read in one step: the XPath for the End Date value is resolved, its `.Value` is taken, and the text goes straight into `DateTime.Parse`. There is no room in that for a request that only cares about one day. If the parameter is absent, `SelectSingleNode` returns null and the `.Value` access throws a `NullReferenceException`. If it is present but blank, `DateTime.Parse` gets an empty string and throws a `FormatException`. The header code has the same assumption built in, since it reads the End Date node again to fill `fldParameter3`.

A one-day question is a natural one for an admissions report, and Begin Date already carries everything needed to answer it. So a missing or blank End Date can simply mean that the end equals the begin. I start `dtEndDate` from `dtBeginDate` and only parse the End Date text when there is some. Copying the value also copies its Unspecified kind, so the rule in the comment above, that no time zone shift is applied, holds for the one-day case without another `SpecifyKind` call.

I considered defaulting to today instead, which would turn a missing End Date into an open-ended range. That makes the same request give different rows on different days, and it fails to serve the one-day case at all. A separate parameter to switch the report into a one-day mode is another route, but then a request could carry both the switch and an End Date, and the two could contradict each other. Leaving End Date out says the same thing with nothing to reconcile.

The header needs its own decision. If I only defaulted the date, the `fldParameter3` lines would still dereference the missing node and throw a little later. Filling that slot with the begin date would work, but it would print a range nobody asked for. I therefore keep a flag, `bSingleDay`, and let it choose the header texts. In the one-day case `fldParameter2` says "Date: " followed by the Begin Date text, and `fldParameter3` gets a pair of single quotes, which is an empty string literal to Crystal. I set it explicitly so that whatever text the report design holds in that formula cannot show through.

Take a request with Begin Date "2008-03-14" and no End Date parameter. Under the present lines it stops with the null reference while reading the end date. Under the new lines both dates are 14 March 2008 at midnight, the second header slot reads "Date: 2008-03-14" and the third is empty. With "2008-03-01" and "2008-03-31", both are parsed as before, and the header still reads "Begin Date: 2008-03-01" and "End Date: 2008-03-31".

There are a few edges. A value of only spaces counts as blank, because I trim before checking the length. Text that is not a date, such as "soon", still throws a `FormatException`, since guessing one day from a typing mistake would hide it. Someone who gives the same date twice keeps the two-entry header, because the flag depends on End Date being left out and not on the dates being equal. A misspelled parameter name now yields a one-day report where it used to fail; the single "Date:" entry at least makes that visible on the page.

The one-day request sends the same pair of dates as typing the date twice does today, so it should return the same rows. Whether the service counts the whole of the end day still has to be checked, as does whether the screen that builds the parameters lets End Date be left empty. The comment on `GetReport` says that every XPath must resolve, which stops being true, so it has to name End Date as the exception.

A test should pin down an absent End Date, a blank one, and a full range. For the first two it should check that both dates are equal and that the two header slots hold the one-day texts. For the range it should check both dates and both existing texts, and a malformed End Date should still throw.

@@ -14,8 +14,8 @@
     
     
     /// <summary>
-    /// Builds the Primary Payor On Admission report for a date range and unit, with a readmit
-    /// choice.
+    /// Builds the Primary Payor On Admission report for a unit and either a date range or a single
+    /// day, with a readmit choice.
     /// </summary>
     public class RPrimaryPayorOnAdmission {
         
@@ -29,7 +29,10 @@
         }
         
         /// <summary>
-        /// ReportType and ReportID are not read. Every XPath used here must resolve, including the
+        /// ReportType and ReportID are not read. The End Date value may be missing or blank, and
+        /// the report then covers the Begin Date alone. A value that is present but is not a date
+        /// still throws FormatException.
+        /// Every other XPath used here must resolve, including the
         /// FacilityName, OrgUnitName and Readmit textvalue attributes that feed only the header,
         /// because SelectSingleNode returns null for a missing node and the .Value access then
         /// throws.
@@ -46,7 +49,14 @@
             // Begin and end dates are sent with Unspecified kind so no time zone shift is applied.
             // Their order is not checked here.
             DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(paramDoc.SelectSingleNode("/Report/Parameter[@name=\'Begin Date\']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(paramDoc.SelectSingleNode("/Report/Parameter[@name=\'End Date\']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            // Without an End Date the report covers one day, so the end is the same as the begin.
+            XmlNode endDateNode = paramDoc.SelectSingleNode("/Report/Parameter[@name=\'End Date\']/@value");
+            bool bSingleDay = ((endDateNode == null) 
+                        || (endDateNode.Value.Trim().Length == 0));
+            DateTime dtEndDate = dtBeginDate;
+            if (!bSingleDay) {
+                dtEndDate = DateTime.SpecifyKind(DateTime.Parse(endDateNode.Value), DateTimeKind.Unspecified);
+            }
             int nOrgUnitID = int.Parse(paramDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
             // The Readmit value must be an integer. Its textvalue is shown in the header further
             // down.
@@ -66,10 +76,19 @@
             ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldReportNumber"])).DataSource)).Text = "\'FIN225\'";
             ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldUser"])).DataSource)).Text = ("\'" 
                         + (((Velreto.Client.SecurityContext)(Cache.GetCacheObject("SecurityContext"))).UserName.ToString() + "\'"));
-            ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter2"])).DataSource)).Text = ("\'Begin Date: " 
-                        + (paramDoc.SelectSingleNode("/Report/Parameter[@name=\'Begin Date\']/@value").Value + "\'"));
-            ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter3"])).DataSource)).Text = ("\'End Date: " 
-                        + (paramDoc.SelectSingleNode("/Report/Parameter[@name=\'End Date\']/@value").Value + "\'"));
+            if (bSingleDay) {
+                // One day needs one entry. The end date slot is set to an empty string literal so
+                // that no text from the report design shows there.
+                ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter2"])).DataSource)).Text = ("\'Date: " 
+                            + (paramDoc.SelectSingleNode("/Report/Parameter[@name=\'Begin Date\']/@value").Value + "\'"));
+                ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter3"])).DataSource)).Text = "\'\'";
+            }
+            else {
+                ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter2"])).DataSource)).Text = ("\'Begin Date: " 
+                            + (paramDoc.SelectSingleNode("/Report/Parameter[@name=\'Begin Date\']/@value").Value + "\'"));
+                ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter3"])).DataSource)).Text = ("\'End Date: " 
+                            + (endDateNode.Value + "\'"));
+            }
             ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter1"])).DataSource)).Text = ("\'Unit: " 
                         + (paramDoc.SelectSingleNode("/Report/Parameter[@name=\'Unit Selection\']/@OrgUnitName").Value.ToString() + "\'"));
             ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter4"])).DataSource)).Text = ("\'Readmit: "
